Designers filling in a map style asset see only bare field names in the inspector. Show hover help there for slot fill chance, slot spacing, smoke position range and smoke count. Their rules are easy to misjudge, especially the excluded maximum count. Generated maps must stay the same.

The rules for these fields already exist, but only as XML summaries, which are written for people reading the source. Someone tuning the asset in the Unity inspector gets labels such as Rate, SpaceMin and CountMax with no explanation. CountMax is the worst case: setting CountMin 1 and CountMax 3 looks like one to three smoke objects, yet the summary says the result is 1 or 2. RandomRangeMin and RandomRangeMax also look like world positions, although they are fractions of the layer size.

Unity's Tooltip attribute fits because it lives on the serialized field itself and UnityEngine is where it comes from, so no custom inspector is needed. I keep the summaries, since they still serve code readers, and word the tooltips from the same facts. The existing summaries sit above only the first field of each pair, so I give both halves of a pair their own text; hovering over SpaceMax should help as much as hovering over SpaceMin.

I considered a 0 to 1 slider on Rate and decided against it. A slot is filled when the random value is not above Rate, so 0 can still fill a slot on a roll of exactly 0, while a negative Rate never does. A slider would take that setting away from anyone editing the field. Changing CountMax to include its upper bound is also wrong here, because every existing asset with unequal counts could then produce more smoke.

Field names, types and defaults stay as they are, so serialized values still load: CountMin 1 with CountMax 3 gives 1 or 2 before and after, and the only difference is that the inspector now says so. If a custom editor draws these fields by hand, it may bypass the tooltips, which is worth checking. A small reflection test could pin down that each of the seven fields carries a non-empty tooltip; the wording is best checked by hovering in the inspector.

@@ -55,11 +55,15 @@
     /// A slot gets an object when a random value in [0,1] is not above Rate, so 1 fills every slot
     /// and 0 fills almost none.
     /// </summary>
+    [Tooltip("Chance that a slot gets an object: 1 fills every slot, 0.5 about half, " +
+        "0 almost none.")]
     public float Rate = 1;
     /// <summary>
     /// The random gap between slots, multiplied by LayerScale before it is added.
     /// </summary>
+    [Tooltip("Smallest random gap between slots, before it is multiplied by LayerScale.")]
     public float SpaceMin = 2;
+    [Tooltip("Largest random gap between slots, before it is multiplied by LayerScale.")]
     public float SpaceMax = 5;
     public float Y_Offset;
     public bool isFlip;
@@ -90,13 +94,22 @@
     /// <summary>
     /// Fractions of the layer size; x 0.5 on a 40-wide layer places the object at 20.
     /// </summary>
+    [Tooltip("Lower end of the random position, as a fraction of the layer size: " +
+        "x 0.5 on a 40-wide layer is 20.")]
     public Vector2 RandomRangeMin;
+    [Tooltip("Upper end of the random position, as a fraction of the layer size: " +
+        "x 0.5 on a 40-wide layer is 20.")]
     public Vector2 RandomRangeMax;
     /// <summary>
     /// The int Random.Range excludes its upper bound, so CountMin 1 and CountMax 3 give 1 or 2, and
     /// equal values give CountMin.
     /// </summary>
+    [Tooltip("Upper bound of the random count, itself excluded: " +
+        "CountMin 1 and CountMax 3 give 1 or 2. " +
+        "Set it equal to CountMin for a fixed count.")]
     public int CountMax = 1;
+    [Tooltip("Smallest random count. " +
+        "This is the exact count when CountMax is equal to it.")]
     public int CountMin = 1;
     public float ObjectScaleMin = 1;
     public float ObjectScaleMax = 1;
